In the team list for the final's map, the number of free points is fixed when the list opens, but confirming works on the slots as they are by then. If a point has been taken meanwhile, the picks that no longer fit are dropped without a word and the list closes as if all were placed. A picked team that has been placed meanwhile is requested again. Confirming should place every pick or none. When the picks no longer hold, the list should stay open, showing only teams still unplaced and the current numbers, keeping the remaining picks so the player can adjust.

The list works with two views of the same area. The cap on picks is m_nEmptyPos, which arrives in PosInfo when the list opens. The slots that OnConfirm fills come from m_astPosData, read when the button is pressed. Nothing in OnConfirm compares the two, so any change in the area between those moments goes unnoticed.

The loss happens in the send loop. For each pick it advances pos past occupied slots, and when pos reaches the end of m_astPosData it breaks. The picks after that point never get a request. The code then closes the panel, and the present comment says so plainly: it closes whether or not every pick was sent. The player has no hint that part of the choice was thrown away.

Take an area with slots [taken, free, taken, free]. The map opens the list with 2 as the free count, and the player picks team A, then team B. Before the confirm, someone else in the guild fills slot 1, so the slots are [taken, taken, taken, free]. Under the present lines A is sent to slot 3, pos becomes 4, the loop breaks on B, and the list closes. A is requested, B is lost, and nothing tells the player.

With the new lines the same press first gathers the free slots, which gives just 3. Two picks against one slot do not fit, so nothing is sent and the list stays open with a free count of 1 and both picks still held. The player drops the one that matters less and confirms again, and the remaining team goes to slot 3. If nothing had changed, the free slots would be 1 and 3, A would go to 1 and B to 3, exactly as today.

The second gap is on the team side. ShowTeams skips an entry whose m_ucPosIndex is not 0, so only unplaced teams get a row, but that test runs only while the rows are built. OnConfirm takes the account id and team id from m_RowTeams and sends them without looking at the entry again. If B has been placed in another area meanwhile, the present code still requests a slot for it here. What the server does with such a request has to be checked; probably it either refuses or moves the team, and neither is what the player meant.

Both gaps depend on the shared data changing while the list is open. Since OnConfirm already reads the slots afresh instead of trusting the opening count, I take it that CUnionPvpFinalData is probably updated as server messages come in. If it turned out never to change while this panel is up, the check would simply always pass and cost one short scan.

I considered sending what fits and keeping the list open for the rest. That runs into something the current code already notes: the local slot array is not updated by a send. Right after a partial send the array would still show the used slots as free, so the refreshed count would be wrong and the next confirm could aim at a slot just requested. Checking first and sending all or nothing avoids that, and it leaves the decision about which team to give up with the player and not with click order.

I also considered rebuilding the whole list through ShowTeams when the check fails. It would give correct rows, but a rebuild tears down the collections, including m_Selected, so every pick would be lost over one taken point. Restoring them onto new row objects is possible, but any mark the row prefab keeps for itself would probably be gone. I prefer to remove only the rows whose team is no longer waiting and leave the other objects alone.

Removing a row means taking it out of m_Rows, m_RowTeams and m_Selected together, then destroying the object. Those three have to stay in step, because OnConfirm looks up every selected row in m_RowTeams. The rows left must also close up, since AddRow positions a row by the count at the time it is added. I put that position formula in one small helper used both when adding and when closing up, so the spacing cannot drift apart.

The meaning of unplaced should live in one place too. The test in ShowTeams becomes a helper, and the later lookup uses the same helper after matching the account id and before comparing the team id. A team that has vanished from the data altogether finds no match and loses its row, which is the sensible result. One thing still has to be checked: slots are sent counting from 0, so a team in slot 0 must come back with a nonzero m_ucPosIndex to be seen as placed. The list already rests on that, and I leave it as it is.

The current cap needs somewhere to live after a failed confirm. PosInfo is already what this panel holds on to, and the map builds a fresh one from the area name and free count to open the list, so writing the new count into m_nEmptyPos is the smallest step. OnRow then respects the new number with no further change. The constructor stays as it is, so the map's call is unaffected. The comment on the field has to say that the value can now move.

Confirming with no picks must keep closing the list. Today that path never touches m_astPosData, because the loop body does not run, and it works even when the panel was opened without a usable PosInfo. I therefore handle it before the check, so that neither the slot array nor m_PosInfo is needed there. A different case is a single pick that turns out to be placed already: the selection drops from one to zero, and here the list should stay open, because the player asked for something that did not happen. That is why the check compares the number of picks before and after the cleanup as well as against the free slots.

Once the check has passed, each pick has a slot in the gathered list, so the scan and the early break inside the loop have no purpose. Taking the slots from that list in order also gives every pick its own index, which is what the extra pos++ after each send provides now. The message fields and their order stay the same.

A test should pin down the unchanged case first: [taken, free, taken, free] with two picks yields requests for 1 and 3 in click order, and the panel closes. Then one slot taken meanwhile yields no request, an open panel, a free count of 1 and two picks held. Then one of two picks placed elsewhere yields no request, one row fewer, the rest closed up and one pick held, and a second confirm sends that one. Last, confirming without picks closes and sends nothing.

@@ -3,9 +3,10 @@
  * free points, and then sends one placement request per pick. Active keeps the PosInfo argument
  * before passing on. ShowTeams, run from ActiveComplete, builds a pooled row per unplaced team and
  * records in m_RowTeams the account id and team id behind each row. OnRow toggles rows in
- * m_Selected within the free-point cap, and OnConfirm pairs the picks, in click order, with the
- * current area's free slots. Rows and all three collections are torn down on every rebuild and on
- * DeActive.
+ * m_Selected within the free-point cap. OnConfirm checks the picks against the teams and slots as
+ * they stand by then: it either pairs every pick, in click order, with a free slot of the current
+ * area, or sends nothing and keeps the list open with its rows and numbers brought up to date.
+ * Rows and all three collections are torn down on every rebuild and on DeActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,8 @@
     {
         public string m_strAreaName;
         /// <summary>
-        /// Caps how many rows OnRow lets the player select.
+        /// Caps how many rows OnRow lets the player select. OnConfirm brings it up to date when it
+        /// checks the picks against the area's slots.
         /// </summary>
         public int m_nEmptyPos;
 
@@ -100,8 +102,8 @@
             for (int i = 0; i < team.m_ucTeamNum && i < team.m_astTeamHero.Length; i++)
             {
                 CUnionPvpFinalData.CTeamHero hero = team.m_astTeamHero[i];
-                // Null entries, and entries whose m_ucPosIndex is not 0, get no row.
-                if (hero == null || hero.m_ucPosIndex != 0)
+                // Null entries and teams already placed get no row.
+                if (!IsUnplaced(hero))
                     continue;
                 AddRow(member.Key, team.m_stTeamBase.m_strName, hero);
             }
@@ -118,7 +120,7 @@
             return;
         row.SetActive(true);
         // Placed by the count before adding, so indices run 0, 1, 2 down the list.
-        row.transform.localPosition = new Vector3(0, -m_Rows.Count * RowGap, 0);
+        row.transform.localPosition = RowPosition(m_Rows.Count);
         // The first child label takes the team name and the second the entry's power; missing
         // labels are skipped.
         UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
@@ -148,37 +150,103 @@
     }
 
     /// <summary>
-    /// Places the chosen teams into the free points of the map's current area.
+    /// Places the chosen teams into the free points of the map's current area: all of them, or
+    /// none if a pick has been placed meanwhile or the free points no longer suffice.
     /// </summary>
     void OnConfirm(GameObject go)
     {
         int area = (int)CUnionPvpFinalState.Instance().m_curAreaType;
         CUnionPvpFinalData.STGroupFinalPosInfo posInfo = CUnionPvpFinalData.Instance().m_myUnionPvpFinalPos.m_astPosInfo[area];
-        int pos = 0;
+        // Without picks there is nothing to check or send.
+        if (m_Selected.Count == 0)
+        {
+            Mgr.UI.DeActive(frameID);
+            return;
+        }
+        // Occupied slots are non-null and are skipped. With slots [taken, free, taken, free] and
+        // two picks, the picks go to 1 and 3.
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < posInfo.m_astPosData.Length; i++)
+        {
+            if (posInfo.m_astPosData[i] == null)
+                freeSlots.Add(i);
+        }
+        // The list stays open, so the player can change the picks and confirm again.
+        if (!PicksStillStand(freeSlots.Count))
+            return;
+        int next = 0;
         foreach (GameObject row in m_Selected)
         {
-            // Occupied slots are non-null and are skipped. With slots [taken, free, taken, free]
-            // and two picks, the picks go to 1 and 3.
-            while (pos < posInfo.m_astPosData.Length && posInfo.m_astPosData[pos] != null)
-            {
-                pos++;
-            }
-            // Once no free slot is left, the remaining picks are not sent.
-            if (pos >= posInfo.m_astPosData.Length)
-                break;
             KeyValuePair<uint, int> team = m_RowTeams[row];
             CSMsgReqFinalDispTeam msg = new CSMsgReqFinalDispTeam();
             msg.m_uiAccountID = team.Key;
             msg.m_ucTeamID = (byte)team.Value;
             msg.m_ucAreaIndex = (byte)area;
-            msg.m_ucPosIndex = (byte)pos;
+            msg.m_ucPosIndex = (byte)freeSlots[next];
             AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_FINAL_DISPTEAM, new object[] { msg });
-            // The local slot array is not updated, so the index moves past the slot just used to
-            // keep the next pick off it.
-            pos++;
-        }
-        // Closes whether or not every pick was sent.
+            // The local slot array is not updated, so each pick takes the next slot found above.
+            next++;
+        }
+        // Every pick has been sent by now.
         Mgr.UI.DeActive(frameID);
+    }
+
+    /// <summary>
+    /// Drops the rows of teams placed meanwhile and takes over the number of slots free now.
+    /// Returns whether every pick is still there and has a slot.
+    /// </summary>
+    bool PicksStillStand(int freeCount)
+    {
+        int picked = m_Selected.Count;
+        DropPlacedRows();
+        m_PosInfo.m_nEmptyPos = freeCount;
+        m_UIInfo.m_Label_TeamNum1.text = freeCount.ToString();
+        m_UIInfo.m_Label_TatalTeamNum.text = m_Rows.Count.ToString();
+        RefreshSelected();
+        return m_Selected.Count == picked && picked <= freeCount;
+    }
+
+    void DropPlacedRows()
+    {
+        for (int i = m_Rows.Count - 1; i >= 0; i--)
+        {
+            GameObject row = m_Rows[i];
+            if (IsTeamUnplaced(m_RowTeams[row]))
+                continue;
+            m_Rows.RemoveAt(i);
+            m_RowTeams.Remove(row);
+            m_Selected.Remove(row);
+            GameObject.Destroy(row);
+        }
+        // The rows left close up over the dropped ones.
+        for (int i = 0; i < m_Rows.Count; i++)
+            m_Rows[i].transform.localPosition = RowPosition(i);
+    }
+
+    bool IsTeamUnplaced(KeyValuePair<uint, int> team)
+    {
+        foreach (KeyValuePair<uint, CUnionPvpFinalData.CFinalTeamData> member in CUnionPvpFinalData.Instance().m_myPVPTeamList.m_mapTeamData)
+        {
+            if (member.Key != team.Key)
+                continue;
+            for (int i = 0; i < member.Value.m_ucTeamNum && i < member.Value.m_astTeamHero.Length; i++)
+            {
+                CUnionPvpFinalData.CTeamHero hero = member.Value.m_astTeamHero[i];
+                if (IsUnplaced(hero) && hero.m_ucTeamID == team.Value)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsUnplaced(CUnionPvpFinalData.CTeamHero hero)
+    {
+        return hero != null && hero.m_ucPosIndex == 0;
+    }
+
+    Vector3 RowPosition(int index)
+    {
+        return new Vector3(0, -index * RowGap, 0);
     }
 
     void ClearRows()
